Every frame of a sprite sheet stays on screen for exactly the same time, 1/fps seconds. An animation that should linger on one pose, such as an opened box or the turning point of a ping-pong sheet, needs duplicate cells in the atlas or a pause driven from outside.

Let callers give individual frames a longer stay, as a whole number of frame times, in looping, one-shot and ping-pong sheets alike. They should be able to read the stays back, clear them, and learn how long a full run is. Sheets that don't use this must play exactly as now.

The timing lives in update. It adds deltaTime to m_durationSinceLastFrame, multiplies by m_fps, truncates to an integer, and hands that integer straight to _getNextFrame. One elapsed unit of 1/m_fps seconds therefore always means one frame. Nothing between the clock and the hook can say that a particular frame deserves more than one unit, so uneven pacing can only come from repeated artwork or from a caller that pauses and resumes at the right moment.

Both workarounds are poor. Repeated cells cost atlas space and inflate the frame count. Pausing from outside means a caller has to watch the frame index and keep a second timer, and that timer drifts against the fraction carried over here. The class already owns the clock, so the stay of each frame belongs in it.

The first decision is the unit. I could store seconds per frame, but then a sheet has two independent clocks: changing the frame rate would speed up the ordinary frames and leave the long ones alone. Counting in units of 1/m_fps keeps the frame rate as the one speed control, and a held frame scales with everything else. It also leaves the accumulator arithmetic as it is: the integer computed in update is still the number of whole units elapsed, and the same amount is still subtracted. I call that unit a tick.

The second decision is where to spend the ticks. Teaching each subclass hook about stays would put the same bookkeeping in three places, and the loop, once and ping-pong sheets differ only in which frame comes next. The base class can do it by calling the hook with 1 whenever the current frame has used up its ticks. The hooks keep answering the only question they answer today, and their signature does not move.

That relies on advancing by one several times being equivalent to advancing by several at once. It is very probably true of all three hooks, since the count they get depends on how long an update took and is often 1 at ordinary frame rates. Even so, I don't want existing sheets to depend on it. When no stay has been set, the table is null and _advanceTicks makes the same single call with the full count, then compares the result with -1 as before.

A concrete case helps. Take a looping sheet at 8 fps, on frame 0 with an empty accumulator, and an update of 0.25 s. The present lines compute 2 and call the hook with 2, which should land on frame 2. With a stay of 3 ticks on frame 0, the new lines also compute 2, but three ticks are still owed, so m_heldTicks becomes 2 and the hook isn't called at all. Frame 0 stays up, and 0.25 s is subtracted in both cases.

A second update of 0.25 s again yields 2 ticks. Frame 0 owes one more, so one tick is spent and the hook is called with 1, giving frame 1. Frame 1 has the default stay of one tick, the remaining tick covers it, and the hook gives frame 2. After half a second the sheet is on frame 2, where the present code would be on frame 4. The difference of two frames is exactly the two extra ticks that were asked for.

The loop has to terminate whatever the table holds. A stay can be shortened while its frame is on screen, so the stay minus m_heldTicks may be zero or negative. Taking the maximum with 1 means every pass either returns or consumes at least one tick, and a frame that is already overdue leaves on the next tick. setFrameHold rejects values below 1, because a stay of zero would mean skipping the frame, which is a different feature with its own questions about endings.

Ending must stay as it is. At present a -1 from the hook is stored in m_currentFrame, stop runs, and update returns without touching the accumulator again. I keep that order: _advanceTicks stores the result, reports false, and update calls stop and returns. The once sheet overrides stop and calls the base version, and it may well inspect or repair the index there, so it should find the same -1. Any ticks left over at that moment are dropped, as surplus frames are now. A long stay on the last frame of a one-shot sheet then delays AnimationEnd, which is the useful meaning of lingering on a final pose.

The count of ticks already spent belongs to the current showing of a frame, so anything that restarts or moves the index must clear it. play sets the index from startFrame, reset sets it to 0, and stop ends the run, so each of them zeroes m_heldTicks. Without that, replaying a sheet stopped halfway through a long first frame would cut the new first frame short. Pausing should not clear it, because resuming ought to finish the remaining stay. reset still leaves m_durationSinceLastFrame alone, as it does today.

The index is not always inside the table. play accepts any startFrame, and m_currentFrame can be -1 after an ending if nothing corrects it before playback resumes. getFrameHold therefore answers 1 for anything outside the table, which is also the right answer when no table exists. The setter is stricter: a frame that the sheet doesn't have, or a stay below one tick, is a mistake in the calling code, and an ArgumentOutOfRangeException shows it at once instead of leaving an animation that is quietly wrong.

Once stays exist, dividing the frame count by the frame rate no longer gives the length of a run. I add totalTicks, the sum of the stays from frame 0 to the last. For a sheet of 20 frames at 15 fps, which is what the demo window builds, it is 20 by default; giving the last frame 15 ticks makes it 34, and that frame then stays up for a full second. On a ping-pong sheet the figure describes one direction only, which the wording of one run from frame 0 to the last makes clear. frames itself keeps reporting the number of cells.

Clearing drops the table and zeroes m_heldTicks, so the sheet returns to the single-call path with no stale count behind it. The table is created on the first setFrameHold, filled with ones, so ordinary sheets carry only a null reference and an integer. Setting a stay in the middle of playback applies to the frame on screen too, counted from the last tick taken before the table existed.

Tests should pin the 8 fps sequence above on a looping sheet, reading the index through a small test subclass since the field is protected. They should also check that without stays the hook still receives the full count in one call, that a long last frame on a one-shot sheet delays AnimationEnd and then dispatches it once, that stop followed by play gives the first frame its whole stay again, and that shortening a stay below the ticks already spent moves on at the next tick. The rejected arguments and totalTicks before and after clearing are quick to cover alongside.

@@ -4,6 +4,8 @@
  * frames to advance. _render maps the current frame index to a sub-rectangle of the sprite's UV
  * rect. If the hook returns -1, update calls stop, which ends playback and dispatches
  * AnimationEnd. A new sheet is stopped, so play or resume must be called before frames advance.
+ * Time is counted in ticks of 1/fps seconds. A frame stays up for one tick unless setFrameHold
+ * gives it more. Once any hold is set, the hook is asked for one frame at a time.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     protected int m_fps;
     protected int m_currentFrame;
     protected float m_durationSinceLastFrame;
+    // Ticks each frame stays up, indexed by frame. It is null until a hold is set.
+    protected int[] m_frameHolds;
+    // Ticks the current frame has already been up. It is only counted while m_frameHolds is set.
+    protected int m_heldTicks;
     protected bool m_playing;
     protected AUISpriteSheetMode m_mode;
     protected Rect m_renderRect;
@@ -50,6 +56,7 @@
     public virtual void play(int startFrame = 0)
     {
         m_currentFrame = startFrame;
+        m_heldTicks = 0;
         m_durationSinceLastFrame = 0;
         m_playing = true;
     }
@@ -61,6 +68,7 @@
     /// </summary>
     public virtual void stop()
     {
+        m_heldTicks = 0;
         m_durationSinceLastFrame = 0;
         m_playing = false;
         dispatchEvent(new AUIEvent(AUIEventType.AnimationEnd, this));
@@ -81,6 +89,7 @@
 
     public virtual void reset()
     {
+        m_heldTicks = 0;
         m_currentFrame = 0;
     }
 
@@ -89,6 +98,75 @@
 
 
 
+    #region frame holds
+
+    /// <summary>
+    /// Number of ticks one run from frame 0 to the last frame takes. A tick is 1/fps seconds.
+    /// Without holds this is the number of frames.
+    /// </summary>
+    public int totalTicks
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < m_frames; i++)
+            {
+                total += getFrameHold(i);
+            }
+            return total;
+        }
+    }
+
+
+    /// <summary>
+    /// Keeps a frame up for the given number of ticks each time it is shown. The default is 1.
+    /// This can be called while the sheet is playing and also applies to the frame on screen.
+    /// </summary>
+    public void setFrameHold(int frame, int ticks)
+    {
+        if (frame < 0 || frame >= m_frames)
+        {
+            throw new System.ArgumentOutOfRangeException("frame");
+        }
+        if (ticks < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("ticks");
+        }
+
+        if (m_frameHolds == null)
+        {
+            m_frameHolds = new int[m_frames];
+            for (int i = 0; i < m_frames; i++)
+            {
+                m_frameHolds[i] = 1;
+            }
+        }
+        m_frameHolds[frame] = ticks;
+    }
+
+
+    /// <summary>
+    /// Ticks the frame stays up. An index outside the sheet counts as a frame without a hold.
+    /// </summary>
+    public int getFrameHold(int frame)
+    {
+        if (m_frameHolds == null || frame < 0 || frame >= m_frameHolds.Length)
+        {
+            return 1;
+        }
+        return m_frameHolds[frame];
+    }
+
+
+    public void clearFrameHolds()
+    {
+        m_frameHolds = null;
+        m_heldTicks = 0;
+    }
+
+    #endregion
+
+
     #region properties
 
     public int frames
@@ -133,22 +211,53 @@
 
         m_durationSinceLastFrame += deltaTime;
 
-        // This counts the whole frames that have elapsed. For example, at 10 fps with 0.25 s
-        // accumulated, two frames pass and 0.05 s is carried over by the subtraction below.
-        int frameCount = (int) (m_durationSinceLastFrame*m_fps);
-        if (frameCount > 0)
-        {
-            // The subclass hooks set m_currentFrame themselves and also return it.
-            m_currentFrame = _getNextFrame(frameCount);
-            if (m_currentFrame == -1)
+        // This counts the whole ticks that have elapsed. For example, at 10 fps with 0.25 s
+        // accumulated, two ticks pass and 0.05 s is carried over by the subtraction below.
+        int ticks = (int) (m_durationSinceLastFrame*m_fps);
+        if (ticks > 0)
+        {
+            if (!_advanceTicks(ticks))
             {
                 stop();
                 return;
             }
-            // Only the time used by the frames that advanced is removed, so the leftover fraction
-            // carries into the next update.
-            m_durationSinceLastFrame -= frameCount*1.0f/m_fps;
-        }
+            // Only the time used by the whole ticks is removed, so the leftover fraction carries
+            // into the next update.
+            m_durationSinceLastFrame -= ticks*1.0f/m_fps;
+        }
+    }
+
+
+    // Spends the elapsed ticks on frames. It returns false when the hook reports the end.
+    private bool _advanceTicks(int ticks)
+    {
+        // The subclass hooks set m_currentFrame themselves and also return it.
+        if (m_frameHolds == null)
+        {
+            m_currentFrame = _getNextFrame(ticks);
+            return m_currentFrame != -1;
+        }
+
+        while (ticks > 0)
+        {
+            // A hold shortened while its frame is up may already be used up. The frame then leaves
+            // on the next tick, so every pass spends at least one.
+            int ticksLeft = Mathf.Max(1, getFrameHold(m_currentFrame) - m_heldTicks);
+            if (ticks < ticksLeft)
+            {
+                m_heldTicks += ticks;
+                return true;
+            }
+
+            ticks -= ticksLeft;
+            m_heldTicks = 0;
+            m_currentFrame = _getNextFrame(1);
+            if (m_currentFrame == -1)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
